Saving an NPC with an ID like "abc" fails with only a step-numbered conversion error that is copied to the clipboard. When no free entry exists up to 100000, the save still inserts at 100001. Both cases should stop before anything is written and tell the user plainly what to do.

cmdNPCUpdate_Click uses mtbNPCID.Text in three ways: as the query parameter, as an integer key for the updates, and as the insert entry. It is never checked as a number. With "abc", the existence query runs with that text. The non-empty ID then leads to a Conversions.ToInteger call, either in the insert branch or in the update calls. That call throws, and the catch copies something like "(1) Conversion from string ..." to the clipboard and asks the user to send it on. The only mistake was the typing, so this is a poor way to report it. An out-of-range value such as "99999999999" fails the same way.

The free-entry search has a second gap. If every entry from 1 to 100000 exists, the do-while ends with i at 100001. The code then inserts under 100001 anyway, an entry it never searched, and reports success. If the loop exits through the break, i is at most 100000. So i being greater than 100000 after the loop reliably means that nothing free was found.

For the ID, I check it once at the top of the try block, before any columns are built or queries run. I use the same non-empty test the method already uses, so empty text still means "use the first free entry". I test with int.TryParse rather than catching the conversion later, because the later failures are spread over several steps and all end in the generic catch. TryParse rejects the same text that would make Conversions.ToInteger throw, and it also rejects fractions like "1.5". A whole-number requirement is right for an entry key. On failure the method shows an exclamation box, moves focus to mtbNPCID the way CheckNumber does for other fields, and returns. The reader is still null at that point, so there is nothing to close. For the search, right after the loop I return with a message asking the user to type an ID. The comment that says the loop inserts at 100001 becomes false and has to change.

Both errors now appear as plain messages before any write, and the catch no longer sees them. Tests should check three things. With "abc" or " ", nothing is queried or written and the message appears. With "5", the method behaves exactly as before. With entries 1 to 100000 all present and the ID empty, no insert happens.

@@ -264,6 +264,15 @@
 			MySqlDataReader r = null;
 			try
 			{
+				// A typed ID must be a whole number before anything is built or queried, so text
+				// such as "abc" is reported plainly instead of failing later with a step code.
+				int typedID;
+				if (Operators.CompareString(mtbNPCID.Text, "", false) != 0 && !int.TryParse(mtbNPCID.Text, out typedID))
+				{
+					Interaction.MsgBox("The NPC ID must be a whole number, or left empty to use the first free entry.", MsgBoxStyle.Exclamation, "NPC Update");
+					mtbNPCID.Focus();
+					return;
+				}
 				step = 0;
 				// The entry column is left out here; the update path passes the ID as a key
 				// instead, and the insert path adds it later.
@@ -348,7 +357,7 @@
 					{
 						// Runs one query per candidate until an entry has no row. For example, if
 						// 1 and 2 exist, the search stops at 3. If every entry up to 100000 is
-						// taken, the loop ends with i at 100001 and inserts with that value.
+						// taken, the loop ends with i at 100001 and nothing is inserted.
 						do
 						{
 							step = 6;
@@ -364,6 +373,13 @@
 							i++;
 						}
 						while (100000 >= i);
+						// Only a finished loop leaves i above 100000, which means no free entry
+						// was found in the searched range.
+						if (i > 100000)
+						{
+							Interaction.MsgBox("No free NPC entry was found between 1 and 100000. Please type an ID.", MsgBoxStyle.Exclamation, "DB Editor");
+							return;
+						}
 					}
 					step = 7;
 					// Entry is added at this point so that both inserts use the same i.
